Ricochet shots always bounce to the closest eligible interactable on the ship. When repeat hits are allowed, a shot that lands between two close neighbours bounces back and forth between them and never reaches others that are also in range. Turning repeats off spreads the hits, but the chain then dies early on ships with few interactables.

Let designers choose, per projectile, to have ricochets favour the interactables that the shot has hit least, with distance deciding between equals. Repeats must remain possible once everything in range has been hit. Projectiles that don't opt in must behave exactly as now.

The next bounce is chosen in GetNearbyInteractable. It collects every InteractableHealth under the ship that lies within ricochetMaxDistance of the projectile, leaves out the one just hit, leaves out anything in targetsHit when repeats are off, and then walks the survivors to find the closest. Distance is the only ranking. With ricochetCanHitTargetMultipleTimes at its default of true, the record of earlier hits has no influence on the choice at all.

That makes ping-pong the natural outcome. Excluding the interactable just hit only stops a bounce onto the same spot; it does nothing about the one hit a step earlier. If two interactables are each other's nearest neighbour, the shot goes from the first to the second, finds the first eligible again, and returns to it. A third interactable slightly further away never gets a turn, however many bounces are left.

A concrete case: A, B and C stand in a line at 0, 4 and 10, the range is 15, and I take each hit point to be the interactable's own position. With three ricochets the chain has four hits. The shot lands on A and bounces to B at distance 4. From B, A is 4 away and C is 6 away, so it returns to A, and from A it goes to B again. The sequence is A, B, A, B, and C is untouched although it is in range throughout.

Turning repeats off is the only lever available today, and it swaps one problem for another. The same layout then gives A, B, C, and from C both others are in targetsHit, so the method returns null and the fourth hit never happens. Designers can have the full number of bounces or a spread of targets, but not both on a ship with few interactables. What is missing is a preference, something softer than a ban.

So I rank by two keys: how often this projectile has already hit the interactable, then distance. With the new setting on, the example starts with A and B as before. At B, A has one hit and C has none, so C wins despite being further away. At C, A and B each have one hit, and B is closer at 6 against 10, so the chain is A, B, C, B. All three are hit and all four hits are spent.

A simpler idea is to look for untouched interactables first and fall back to the nearest of any. It gives the same answer here, but once everything in range has been hit it collapses into plain nearest-first, and the ping-pong returns for long chains. Comparing counts keeps the spread even for as many bounces as the projectile has, and costs no more code than a two-stage search would.

I make this opt-in through ricochetPrefersFreshTargets, false by default. Changing the ranking outright would quietly rebalance every ricochet weapon, since focused damage on two close interactables may well be what some of them are tuned around. Existing prefabs have no stored value for the field, so they pick up the initializer and keep their present targeting.

The hit counts need no new state. ProjectileHit already adds targetInteractable to targetsHit on every hit without checking for duplicates, so an interactable struck twice appears twice, and counting entries gives the tally. A dictionary would be the obvious alternative, but targetInteractable can probably be null when a shot strikes bare hull, and a null key throws, whereas a null list entry is harmless because it never matches a real interactable. The list also stays readable in the inspector, and a chain is short enough that a linear count is negligible.

That reliance on duplicates deserves to be written down. Someone could reasonably tidy the Add into an add-if-absent, since the Contains check used when repeats are off would not notice the difference, and the new ranking would then lose its counts without any error. A comment at the Add and a more exact tooltip on the list cover that.

Resetting matters for the same reason. The summary on DisableProjectile already promises that a reused projectile starts with no recorded targets, and that now protects the ranking as well: leftover entries would steer a fresh shot away from interactables it has never touched. The behaviour there is right as it stands, so I only extend the explanation.

The selection method is worth reshaping while the ranking goes in. It builds a list in one loop and measures every survivor's distance again in a second one. A single pass that keeps the best candidate so far holds both keys side by side, and the exclusion rules read better as their own predicate, IsEligibleRicochetTarget. The comment in Ricochet that explains why the target is picked before the reset names GetNearbyInteractable as the user of targetInteractable, so it has to point at the predicate instead.

With the setting off, every candidate's count is taken as 0, so after the first eligible one only distance can decide. The comparison on distance is strict, so the earlier of two equally distant interactables still wins, as it does now. For distances of 4, 12 and 20 at a range of 15, the 20 is out of range and 4 is chosen, the same as today. With the setting on and the one at 4 already hit once, the one at 12 is chosen instead.

Other combinations fall out cleanly. With repeats off, anything still eligible has no recorded hits, so the preference changes nothing, and the tooltip says so. Range remains a hard limit: an untouched interactable at 20 does not pull the shot past 15. If only one other interactable is in range, the chain still returns to it, because a high count lowers its rank without excluding it. The rest of the program identifies these projectiles by checking for the RicochetProjectile type, and that is unaffected.

Tests should pin the A, B, C layout in three configurations: A, B, A, B with the default settings, A, B, C, B with the preference on, and A, B, C followed by no target with repeats off, whichever way the preference is set. I would add a tie on both count and distance to confirm that the earlier interactable wins, and a second flight of the same projectile after DisableProjectile to confirm that its first bounce is not influenced by the previous chain.

@@ -1,7 +1,8 @@
 /*
  * Extends Projectile so a hit on a ship chains on to further interactables of the same ship. After
  * the base hit logic, ProjectileHit records the target. If no shield was hit and ricochets remain,
- * Ricochet picks the nearest eligible interactable, then resets and reactivates the same object
+ * Ricochet picks an eligible interactable (the nearest, or the least hit one when
+ * ricochetPrefersFreshTargets is on), then resets and reactivates the same object
  * aimed at it, and OnEnable and Update fly it on from the hit point. currentRicochetIndex and
  * targetsHit carry across bounces, because Ricochet calls ResetProjectile rather than
  * DisableProjectile; they are cleared only in DisableProjectile. Damage after the first hit is
@@ -25,7 +26,10 @@
     [SerializeField] private float ricochetMaxDistance = 15f;
     [Tooltip("Can the projectile ricochet back to a target it has already hit")]
     [SerializeField] private bool ricochetCanHitTargetMultipleTimes = true;
-    [Tooltip("Which objects this projectile has already hit")]
+    [Tooltip("Should ricochets favour the targets this projectile has hit the least, using distance only to break ties. " +
+        "Makes no difference when targets can't be hit multiple times")]
+    [SerializeField] private bool ricochetPrefersFreshTargets = false;
+    [Tooltip("Which objects this projectile has already hit, with one entry per hit")]
     [ReadOnly]
     [SerializeField] private List<InteractableHealth> targetsHit = new List<InteractableHealth>();
 
@@ -33,6 +37,8 @@
     {
         base.ProjectileHit(shieldThatWasHit);
 
+        // Repeat hits are added again on purpose: CountHitsOn counts the entries to find out how
+        // often an interactable was hit.
         targetsHit.Add(targetInteractable);
 
         // With numberOfRicochets at 3, the hits at index 0, 1 and 2 bounce, and the hit at index 3
@@ -56,7 +62,7 @@
         // Disable
         gameObject.SetActive(false);
         // The next target is chosen before this reset because the reset clears targetInteractable,
-        // which GetNearbyInteractable uses to exclude the interactable just hit. Deactivating
+        // which IsEligibleRicochetTarget uses to exclude the interactable just hit. Deactivating
         // first runs OnDisable, which stops the move loop.
         ResetProjectile();
 
@@ -87,53 +93,65 @@
     }
 
     /// <summary>
-    /// Considers every InteractableHealth under the ship within ricochetMaxDistance of the
-    /// projectile's current position. The one just hit is always excluded, and when repeats are
-    /// off, so is anything in targetsHit. Returns the closest, or null. Example: distances of 4, 12
-    /// and 20 with the default 15 leave 4 and 12, and 4 is chosen; on equal distances the earlier
-    /// one wins.
+    /// Picks the next target among the eligible interactables under the ship, or returns null if
+    /// there is none. By default the closest wins. With ricochetPrefersFreshTargets on, the one hit
+    /// least by this projectile wins, and distance only breaks ties. Example: distances of 4, 12
+    /// and 20 with the default 15 leave 4 and 12, and 4 is chosen; if fresh targets are preferred
+    /// and the one at 4 was already hit, 12 is chosen. On a full tie the earlier one wins.
     /// </summary>
     private InteractableHealth GetNearbyInteractable(Ship ship)
     {
         InteractableHealth[] interactables = ship.GetComponentsInChildren<InteractableHealth>();
 
-        List<InteractableHealth> interactablesInRange = new List<InteractableHealth>();
-        if (interactables.Length > 0)
-        {
-            for (int i = 0; i < interactables.Length; i++)
-            {
-                if (Vector3.Distance(transform.position, interactables[i].transform.position) <= ricochetMaxDistance)
-                {
-                    if (targetInteractable && interactables[i] == targetInteractable) continue;// Don't attack the interactable you hit the ship with
-
-                    if (!ricochetCanHitTargetMultipleTimes && targetsHit.Contains(interactables[i])) continue;
-
-                    interactablesInRange.Add(interactables[i]);
-                }
-            }
-        }
-
-        if (interactablesInRange.Count > 0)
-        {
-            // Try and find closest
-            float closestDist = Mathf.Infinity;
-            InteractableHealth closestInteractable = null;
-            for (int i = 0; i < interactablesInRange.Count; i++)
-            {
-                var dist = Vector3.Distance(transform.position, interactablesInRange[i].transform.position);
-                if (dist < closestDist)
-                {
-                    closestInteractable = interactablesInRange[i];
-                    closestDist = dist;
-                }
-            }
-
-            return closestInteractable;
-        }
-        else
-        {
-            return null;
-        }
+        InteractableHealth bestInteractable = null;
+        int fewestHits = int.MaxValue;
+        float closestDist = Mathf.Infinity;
+        for (int i = 0; i < interactables.Length; i++)
+        {
+            float dist = Vector3.Distance(transform.position, interactables[i].transform.position);
+            if (!IsEligibleRicochetTarget(interactables[i], dist)) continue;
+
+            // Without the preference every candidate counts as unhit, so only distance decides
+            int hits = ricochetPrefersFreshTargets ? CountHitsOn(interactables[i]) : 0;
+            if (hits < fewestHits || (hits == fewestHits && dist < closestDist))
+            {
+                bestInteractable = interactables[i];
+                fewestHits = hits;
+                closestDist = dist;
+            }
+        }
+
+        return bestInteractable;
+    }
+
+    /// <summary>
+    /// An interactable is eligible within ricochetMaxDistance, unless it is the one just hit or,
+    /// when repeats are off, it is anywhere in targetsHit.
+    /// </summary>
+    private bool IsEligibleRicochetTarget(InteractableHealth interactable, float distance)
+    {
+        if (distance > ricochetMaxDistance) return false;
+
+        if (targetInteractable && interactable == targetInteractable) return false;// Don't attack the interactable you hit the ship with
+
+        return ricochetCanHitTargetMultipleTimes || !targetsHit.Contains(interactable);
+    }
+
+    /// <summary>
+    /// How many times this projectile has hit the interactable during the current chain.
+    /// </summary>
+    private int CountHitsOn(InteractableHealth interactable)
+    {
+        int hits = 0;
+        for (int i = 0; i < targetsHit.Count; i++)
+        {
+            if (targetsHit[i] == interactable)
+            {
+                hits++;
+            }
+        }
+
+        return hits;
     }
 
     /// <summary>
@@ -215,7 +233,8 @@
 
     /// <summary>
     /// Clears the chain state before the base reset, so a reused projectile starts again at index 0
-    /// with no recorded targets.
+    /// with no recorded targets. Leftover entries would make ricochetPrefersFreshTargets steer the
+    /// next shot away from interactables it has not hit yet.
     /// </summary>
     public override void DisableProjectile()
     {
